On the player card, deleting a friend or putting someone on the blacklist goes ahead on a single press. On a touch screen a stray tap is enough to lose a friend, because those buttons sit beside harmless ones.

Code that opens the card should be able to ask, through an optional last argument to setup, that these two actions need a second press on the same button. The button should show that it is waiting, and pressing the other side button or any relation change should cancel the wait. Callers that do not ask for this must see no difference.

The card acts on the relation with another player through its side buttons. The handler for deleting a friend, OnDelFri, starts building a PlayerOperateRequest with op 4 as soon as it is entered, and nothing stands between the press and the request. OnGoToBlackLst does have one check first, but it only compares the number of type-3 relations with KAPlayer.maxBlackListNum. Below that limit it goes straight on to a request with op 3. Neither handler ever asks the user whether the press was meant.

That matters because of what these two actions cost. Adding a friend or opening a chat is easy to live with when it happens by accident. Deleting a friend is not: the class comment says that some actions update the local lists right away, and getting the friend back probably depends on the other player agreeing. So I want a confirmation on exactly the two actions that cut a player off, and none on adding, chatting or taking someone off the blacklist.

It has to be opt-in. The social test presses the left button once while it reads "delfriend" and then expects it to read "Addfriend", so a single press must keep working by default. The present callers of setup pass two arguments, either 0 or topPanelDepth() + 1 as the depth. A third parameter, confirmCutOff, with a default of false keeps all of those source calls valid and gives them the behaviour they have now.

The obvious alternative is a modal yes/no dialog. The blacklist handler already uses UINotice.showPrompt, but it uses it to tell the user something and then returns, with no answer coming back. A dialog that returns an answer may exist elsewhere in the program, but I would be guessing at its interface. A dialog would also add another panel to a card whose callers already have to pass depths around. Asking on the button itself needs no new panel and keeps the question where the finger already is.

So the first press marks the button and stops, and the second press on the same button goes through. I need two pieces of state: which button is being asked about, and what its label said before. confirmPress works out first whether this press is allowed, either because the option is off or because askedBtn is already this button. It then withdraws any open question, and only if the press was not allowed does it put a new question on the button. With that order, a press on the other cutting button moves the question instead of leaving two buttons marked.

For the visible sign I append a question mark to the current label. A dedicated sentence would read better, but it would need a new translation key, and I cannot add translations from this class. What I18n does with an unknown key would still have to be checked. The suffix works with whatever text the button already carries. Some languages may prefer another mark, which I accept for an optional feature.

Take a friend's card whose left button reads "Delete" in the user's language. Today one press enters OnDelFri and at once prepares the request with op 4. With confirmCutOff true, the first press finds askedBtn null, so confirmed is false, the label becomes "Delete?" and the handler returns before any request object is created. The second press finds askedBtn equal to leftbtn, restores "Delete", returns true and the request is prepared as before. With confirmCutOff false, confirmed is true on the first press, withdrawQuestion finds nothing to undo, and the handler carries on exactly as now.

The question must not outlive the situation it was asked in. relationChange and setup both configure the buttons through initBtnTextAndEvent, so withdrawing the question at the top of that method covers a change of relation and a change of player. It has to sit before the switch, because the method's comment says that a value other than 1, 2 or 3 leaves the buttons as they were. Without the early call, a card set up again for such a role would keep a mark and a half-given consent from the previous player. That comment needs a small correction, since an open question is now taken back even then.

The blacklist limit needs some care. I keep that check ahead of the question, because asking somebody to confirm something that will then be refused is pointless. If the count equals KAPlayer.maxBlackListNum, the prompt appears on the first press as it does today, and no question is asked. A question may still be open on the delete button, or on this one if the list filled up between two presses, so the refusal withdraws it as well. Otherwise a later single press could count as the second one.

OnAddFri is not confirmed, but it is reachable while the blacklist button is waiting, since the comment on the button setup puts adding a friend and blacklisting on the same card. Pressing it shows that the user has moved on, so it withdraws the question first. Chat hides the card according to the class comment, and since the callers run setup when they open the card, a leftover question is cleared before the user sees the card again.

I deliberately leave out a time limit. A waiting button stays marked until one of the events above, which is harmless because the mark is visible. The weak point is a quick double tap, which would pass as a confirmation. Guarding against that means choosing a clock and an interval, and I would rather see the simple form in use first.

Tests should pin down both modes. With two arguments, one press on the delete button must still act immediately and leave no question mark behind. With the option on, the first press must send nothing and only change the label, and the second must send op 4. It is also worth checking that delete followed by blacklist sends nothing and moves the mark, that a full blacklist shows the prompt without a question, and that calling setup for another role between two presses makes the next press count as a first one.

@@ -4,7 +4,9 @@
  * relation type KAPlayer reports for that role. FriendsOpCallBack reruns that button setup after
  * each friend operation, so the card follows the change. The friend, unfriend, blacklist and
  * unblacklist actions send a PlayerOperateRequest with an op code, and some also update the local
- * lists right away. The chat button hides the card and opens a private chat with the role.
+ * lists right away. A caller of setup can ask that unfriend and blacklist take a second press on
+ * the same button before they act. The chat button hides the card and opens a private chat with
+ * the role.
  */
 using System.Collections.Generic;
 using ValvoLix.Roc.Protocol;
@@ -31,6 +33,18 @@
     private int chatPanelDepth = 0;
     private long roleId = 0;
     private string roleName = string.Empty;
+    /// <summary>
+    /// When true, deleting a friend and blacklisting need a second press on the same button.
+    /// </summary>
+    private bool confirmCutOff = false;
+    /// <summary>
+    /// The button that was pressed once and now waits for the second press, or null.
+    /// </summary>
+    private NGUIExtraButton askedBtn = null;
+    /// <summary>
+    /// The label askedBtn had before the question mark was put on it.
+    /// </summary>
+    private string askedBtnText = string.Empty;
 
     public static MobilePlayerInfo Show()
     {
@@ -53,10 +67,15 @@
         KAPlayer.FriendsOpCallBack -= relationChange;
     }
 
-    public void setup(PlayerDetail playerDetail, int chatPanelDepth = 0) {
+    /// <summary>
+    /// Fills the card for one player. With confirmCutOff set, deleting the friend or blacklisting
+    /// the player only goes ahead on the second press of the button; by default one press is enough.
+    /// </summary>
+    public void setup(PlayerDetail playerDetail, int chatPanelDepth = 0, bool confirmCutOff = false) {
         this.roleId = playerDetail.roleid;
         this.roleName = playerDetail.name;
         this.chatPanelDepth = chatPanelDepth;
+        this.confirmCutOff = confirmCutOff;
         // A hid of 0 falls back to leader_id for the portrait.
         setHeroIcon(playerDetail.hid == 0? playerDetail.leader_id: playerDetail.hid);
         setName (playerDetail.name);
@@ -143,9 +162,11 @@
     /// <summary>
     /// Type 1 offers adding a friend and type 2 deleting one, both with chat and blacklist. Type 3
     /// offers removal from the blacklist and hides the side buttons. Any other value leaves the
-    /// buttons as they were.
+    /// buttons as they were, apart from taking back an open question.
     /// </summary>
     void initBtnTextAndEvent(int nType) {
+        // A question asked under the old relation or for another player no longer counts.
+        withdrawQuestion ();
         switch (nType) {
         case 1:
             {
@@ -188,8 +209,39 @@
         Util.KAPlayer.RemoveFriend (req.role_id);
     }
 
+    /// <summary>
+    /// Returns true when the action behind btn may go ahead, which is always so without
+    /// confirmCutOff. With it, the first press puts a question mark on the button and returns
+    /// false, and the next press on the same button returns true. A press on another button that
+    /// asks moves the question there.
+    /// </summary>
+    bool confirmPress(NGUIExtraButton btn) {
+        bool confirmed = !confirmCutOff || askedBtn == btn;
+        withdrawQuestion ();
+        if (!confirmed) {
+            askedBtn = btn;
+            askedBtnText = btn.labText.text;
+            btn.labText.text = askedBtnText + "?";
+        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Gives the waiting button its label back. Does nothing when no button is waiting.
+    /// </summary>
+    void withdrawQuestion() {
+        if (askedBtn == null)
+            return;
+        askedBtn.labText.text = askedBtnText;
+        askedBtn = null;
+        askedBtnText = string.Empty;
+    }
+
     void OnDelFri(NGUIExtraControl pSender)
     {
+        if(!confirmPress(leftbtn)) {
+            return;
+        }
         PlayerOperateRequest req = new PlayerOperateRequest();
         req.role_id = roleId;
         req.op = 4;
@@ -199,6 +251,8 @@
 
     void OnAddFri(NGUIExtraControl pSender)
     {
+        // The blacklist button may be waiting for its second press; adding a friend cancels that.
+        withdrawQuestion ();
         // Refuses locally once the count of type-2 relations reaches the cap, showing a prompt
         // instead of sending a request.
         if(Util.KAPlayer.getNumberOfType(2) >= KAPlayer.maxFriendListNum) {
@@ -215,8 +269,13 @@
         // Uses the same cap check as adding a friend, but counts type-3 relations against the
         // blacklist limit.
         if(Util.KAPlayer.getNumberOfType(3) >= KAPlayer.maxBlackListNum) {
+            withdrawQuestion ();
             string str = string.Format( I18n.ins._("BlackListNumberAboveMax"));
             Util.NGUIExtraMan.UINotice.showPrompt(str);
+            return;
+        }
+        // Asked only after the cap check, so nobody confirms an action that is then refused.
+        if(!confirmPress(rightbtn)) {
             return;
         }
         PlayerOperateRequest req = new PlayerOperateRequest();
